A cell's drop-down list can only be opened and answered by position: the caller supplies the index of the item to preselect and gets back the index of the item the user commits. Code that holds the cell's text has to translate in both directions itself. Let callers open the list with the current text, matched even when only its casing differs, and receive the committed item's text. Existing index-based calls and view implementations must keep working unchanged.

ShowCellDropDown takes a list of strings, but everything else about it is positional. The initialSelectedIndex parameter is an int, and onSelectionCommitted is an Action<int> that receives the index of the committed item. A cell has text, not a position in a list, so a caller that starts from the cell's text must search dropdownItems before the call and index back into it afterwards. Each caller that does this also has to decide for itself what happens when the text is absent or differs only in casing, and those decisions can easily drift apart.

The obvious move is a second ShowCellDropDown on ISpreadsheetView, but every class that implements the interface would then have to supply it, although the translation has nothing to do with a particular view. Changing the types of the existing parameters would break present callers as well. I therefore put the translation in an extension method on ISpreadsheetView, in a small static class beside the interface. It calls the existing member, so the view still does all the displaying. I give it a distinct name, ShowCellDropDownForText, so that a call site shows whether it works with text or with indexes. The comment on ShowCellDropDown gets a sentence that points to it.

The lookup tries an exact match first and falls back to a culture-aware comparison that ignores case. The order matters. With the items "Yes", "yes" and "No" and the cell text "yes", a purely case-insensitive search would choose index 0, whereas the exact search correctly chooses index 1. With the items "Yes" and "No" and the cell text "no", a caller that uses plain IndexOf for the present method passes -1; the new method passes 1. If the user then commits index 0, the present callback receives 0, while the new callback receives "Yes".

When the text matches no item, or is null and the list holds no null item, the method passes -1 as initialSelectedIndex. That probably means "nothing selected" to the views, as it does for Windows Forms lists, but the implementations still have to be checked on this point. If the list contains the same text twice, the first occurrence is preselected. Committing either one yields the same string, so the callback loses nothing that a text-based caller needs. The committed text is read from dropdownItems at the moment of the commit, so the caller should leave that list alone while the drop-down is open.

A test can use a stub view that records initialSelectedIndex and keeps the callback. It should pin down the exact match winning over an earlier match that differs in casing, the fallback for "no" against "No", -1 for unknown text, and the string delivered when the stub commits a given index. It should also check that the method returns whatever bool the view returns.

@@ -50,6 +50,8 @@
         bool ShouldCopyToClipboard(IDataObject dataObject, bool isDragDrop);
         /// <summary>
         /// onSelectionCommitted receives the index of the item the user commits from dropdownItems.
+        /// Callers that work with the text of the items instead of their indexes can use
+        /// <see cref="SpreadsheetViewDropDownExtensions.ShowCellDropDownForText"/>.
         /// </summary>
         bool ShowCellDropDown(SpreadsheetPane pane, Rect cellRect, System.Collections.Generic.List<string> dropdownItems, int initialSelectedIndex, Action<int> onSelectionCommitted);
         void ShowSelectAllContextMenu(object context, PointF relativePoint);
@@ -88,4 +90,30 @@
 
         void InitializeEditFont(EditModeWorkbookFontInfo fontInfo, bool selectionStartOnly);
     }
+
+    /// <summary>
+    /// Text based access to the cell drop-down of an ISpreadsheetView.
+    /// </summary>
+    internal static class SpreadsheetViewDropDownExtensions
+    {
+        /// <summary>
+        /// Shows the cell drop-down with the item that matches currentText preselected. An exact match
+        /// is preferred over one that differs only in casing; without any match the initial index is -1.
+        /// onTextCommitted receives the text of the item the user commits. dropdownItems must not be
+        /// changed while the drop-down is open.
+        /// </summary>
+        internal static bool ShowCellDropDownForText(this ISpreadsheetView view, SpreadsheetPane pane, Rect cellRect, List<string> dropdownItems, string currentText, Action<string> onTextCommitted)
+        {
+            int initialSelectedIndex = dropdownItems.IndexOf(currentText);
+
+            if (initialSelectedIndex < 0)
+            {
+                initialSelectedIndex = dropdownItems.FindIndex(
+                    item => string.Equals(item, currentText, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            return view.ShowCellDropDown(pane, cellRect, dropdownItems, initialSelectedIndex,
+                index => onTextCommitted(dropdownItems[index]));
+        }
+    }
 }
